Theme and category preview images always load at their full resolution, even when they are only shown as small thumbnails. A folder of large wallpapers therefore holds every full-size bitmap in memory. The image loader needs an optional target width so it can decode an image already scaled down. Existing calls that pass only a path must keep getting the full-size image they get today.

GetImageFromMemory copies the whole file into a MemoryStream, sets CacheOption to OnLoad and decodes the stream between BeginInit and EndInit. That is the only place where the decoded size could be chosen, and the method sets nothing there, so the BitmapImage always has the image's native pixel dimensions. Theme and Category both pass their image path through this method. With OnLoad caching, the fully decoded bitmap stays in memory for as long as the object lives. For a list of themes whose previews are desktop wallpapers, that is the dominant memory cost, and it buys nothing when the image is drawn small.

WPF already supports decoding to a smaller size through DecodePixelWidth on BitmapImage, set inside the BeginInit/EndInit window. I will expose this as an optional int parameter, decodePixelWidth, that defaults to 0. The file already uses optional parameters this way in GetDefaultHTTPRequest, so it fits the class's style. Existing calls that pass only imagePath still compile and still decode at full size. I will set only the width and leave DecodePixelHeight alone. When only one dimension is given, WPF scales the other to keep the aspect ratio, and previews of different shapes then keep their proportions. Letting the caller scale the ImageSource later would not help, because the full-size pixels would already be decoded and cached.

A negative width has no sensible meaning. I want to reject it rather than silently ignore it, so a negative value throws ArgumentOutOfRangeException. I will place that check right after the null-path check and before the file-existence check, so all argument validation happens before the try block that swallows later failures. The doc comment currently says failures after "these two checks" are swallowed. That becomes three checks, and the comment has to say so, name the new exception and describe the parameter. Zero keeps today's behaviour. A width larger than the image makes WPF scale up. I will not clamp that, because a caller asking for a specific width gets exactly that width, which is predictable.

Take a 1920×1200 preview as an example. Today, and with the new default of 0, the result has PixelWidth 1920 and PixelHeight 1200. With decodePixelWidth 200, the result has PixelWidth 200 and PixelHeight 125. With decodePixelWidth -1, the call throws ArgumentOutOfRangeException before any file I/O happens, even if the path exists.

Tests should cover three cases. A call with only a path returns native pixel dimensions. A positive width gives that PixelWidth with a proportional PixelHeight. A negative width throws ArgumentOutOfRangeException with the parameter name decodePixelWidth. Theme and Category can probably move to a thumbnail width later, but that belongs with the views that know their display size, so I leave their calls as they are.

@@ -108,13 +108,20 @@
         /// <summary>
         /// Copies the file's bytes into a MemoryStream and decodes from that with OnLoad caching,
         /// so the file handle is released before the method returns. A null or empty path throws
-        /// ArgumentNullException, and a missing file throws FileNotFoundException. Failures after
-        /// these two checks are swallowed.
+        /// ArgumentNullException, a negative decodePixelWidth throws ArgumentOutOfRangeException,
+        /// and a missing file throws FileNotFoundException. Failures after these three checks are
+        /// swallowed.
+        /// A decodePixelWidth above zero decodes the image scaled to that many pixels wide, with
+        /// the height following the aspect ratio, so thumbnails do not keep full-size pixels in
+        /// memory. The default of zero decodes the image at its own size.
         /// </summary>
-        public ImageSource GetImageFromMemory(string imagePath)
+        public ImageSource GetImageFromMemory(string imagePath, int decodePixelWidth = 0)
         {
             if (string.IsNullOrEmpty(imagePath))
                 throw new ArgumentNullException("imagePath", "image path is null");
+
+            if (decodePixelWidth < 0)
+                throw new ArgumentOutOfRangeException("decodePixelWidth", "decode width must not be negative");
 
             if (!File.Exists(imagePath))
                 throw new FileNotFoundException("image not found", Path.GetFileName(imagePath));
@@ -136,6 +143,9 @@
                 bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is set, so the decoder scales the height to keep the aspect ratio.
+                if (decodePixelWidth > 0)
+                    bitmapImage.DecodePixelWidth = decodePixelWidth;
                 bitmapImage.StreamSource = mS;
                 bitmapImage.EndInit();
 
